Let callers edit the points of an existing color scheme. Today a scheme can only gain points: there is no direct way to take a single one out, or to give one another color or position. Adding the corrected point leaves the wrong one in the gradient. We want to remove one chosen point, and to recolor or move one, with the points staying sorted. A point moved exactly onto a neighbour's position must not jump past it. Removing an unknown point should do nothing and say so; changing one should be rejected. Existing behaviour of adding points must stay as it is.

A ColorScheme keeps its points in a private list and hands them out through Points, which wraps that list read-only. The only way for a caller to influence a single point is AddPoint, which looks for the first point whose position is not below the new one and inserts there. Nothing takes a point out again, and a point cannot be altered once it is in. The one path that drops points is assigning SerializedState, which clears everything and adds the stored points afresh.

That makes a simple correction awkward. Take a scheme with points at 0, 0.5 and 1, where the middle one should really sit at 0.7. Calling AddPoint with the same color and 0.7 gives 0, 0.5, 0.7 and 1: the unwanted point at 0.5 is still there and still shapes the blend. The caller has to build a second scheme and copy every point except one, and then hand the new object to whoever holds the old one. The renderers keep a reference to a scheme and evaluate it per cell, so editing the scheme they already hold is the more useful operation.

I considered opening Points up for writing, or giving GradientPoint public setters. Either would be shorter, and either would break the promise that the list is sorted: a caller could set a position to 0.9 on a point that stands before one at 0.6, and the scheme would never learn of it. Since a color is found by blending between the two neighbouring points, an unsorted list would silently give wrong colors. So the list stays private, the points stay fixed once made, and the scheme itself offers the two operations.

RemovePoint takes a GradientPoint and returns a bool. I identify the point by the object and not by its position, because two points may share a position and a double is a poor key anyway. GradientPoint gets no equality of its own, so the list compares references, and two points that happen to have the same color and position remain distinct. An index would also work, but it goes stale after every insertion in front of it, whereas an object taken from Points stays meaningful until that very point is removed or changed.

ChangePoint takes the existing point, a color and a position, and returns the new point that takes its place. One method covers recoloring and moving, since the caller can pass the old value for whichever half should stay. Returning the new point matters: the old object is no longer in the scheme, so a caller who wants to move the same point again needs the replacement in hand.

The obvious body for it is to remove the old point and insert the new one by the rule AddPoint uses. That is wrong for ties. Suppose the points are A at 0, B at 0.5, C at 0.6 and D at 1, and C is moved to 0.5. The insertion rule stops at B, because B is not below 0.5, and puts C in front of it, giving A, C, B, D. The point has jumped over its neighbour, and the colors on the two sides of 0.5 are swapped. Merely recoloring one of two points that already share a position could flip them in the same way.

So ChangePoint first asks whether the new position still fits the slot the point has: not below the point before it, and not above the point after it, with a missing neighbour counting as a fit. If it does, the new point goes into the same index. For C moved to 0.5 both checks hold, 0.5 against 0.5 below and 0.5 against 1 above, and the order stays A, B, C, D. Only when the point really crosses a neighbour is it taken out and inserted anew. Moving B from 0.5 to 0.8 in the same scheme fails the upper check against 0.6, so the result is 0, 0.6, 0.8, 1.

The search for the insertion index is now needed in two places, so it moves into a private helper, FindInsertIndex, with the loop unchanged. AddPoint calls it and still returns the scheme for chaining, and a new point at an occupied position still lands before the existing one. I leave that tie rule alone on purpose, since present callers may rely on it. It does mean that loading two points with the same position through the AddPoint loop reverses them; that is already so today and deserves its own decision.

The two operations treat an unknown point differently. For removal, a point that is already gone is the state the caller asked for, so false is enough. A change cannot be carried out and has no sensible point to return, so it throws ArgumentException, before the list is touched. A null argument ends up on the same two paths, because the list never holds null. I throw directly instead of going through Ensure, so that the exception type can be stated in the documentation.

Removing the last remaining point is allowed. It leaves the scheme in the same state as a freshly constructed one, which callers already have to reckon with, and a ban would get in the way of someone clearing a scheme to refill it. The comment on LowestPoint and its companions speaks of no point having been added, which would no longer be accurate, so it has to speak of a scheme without points.

A few other comments need the same care. The header claims AddPoint is the only way in, and the constructor comment mentions only AddPoint as something Points reflects. That comment should also warn that a foreach over Points cannot call these methods, because the underlying list changes under the enumerator. The SerializedState setter replaces all points, so objects obtained earlier are no longer found afterwards, and that is worth a sentence there. The stored format does not change.

Tests should pin down removal of a middle point, of the last one and of a foreign one; a change that keeps its slot, one that crosses a neighbour in each direction, and one that lands on a neighbour's position from each side. They should also check that the returned point is the one in Points, that a failed change leaves the list as it was, and that AddPoint still puts a tied point first. Whether an image already drawn refreshes after a change is up to the rendering side and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds a named color gradient as a list of points kept sorted by relative position, and maps a
  * number to a color by clamping to the end points and blending linearly between the two
- * neighbouring points. Points enter the list only through AddPoint, both from callers and when
- * SerializedState is assigned, so the sorted order holds on each path. Points exposes the same
+ * neighbouring points. AddPoint puts new points into the list, both for callers and when
+ * SerializedState is assigned; ChangePoint swaps one point for a new one and RemovePoint takes one
+ * out. Each of them keeps the list sorted, so the order holds on each path. Points exposes the same
  * list read-only, and SerializedState writes the name plus each point's position and color text.
  */
 using System;
@@ -26,6 +27,10 @@
             public const string RelativePosition = "RelPos";
         }
 
+        /// <summary>
+        /// A point never changes after it is made. The object itself is what RemovePoint and
+        /// ChangePoint look for, so two points with equal color and position stay distinct.
+        /// </summary>
         public class GradientPoint
         {
             public Color Color { get; private set; }
@@ -41,8 +46,9 @@
         private readonly List<GradientPoint> points;
 
         /// <summary>
-        /// Points wraps the private list rather than copying it, so it shows every later AddPoint
-        /// call while callers cannot change the list themselves.
+        /// Points wraps the private list rather than copying it, so it shows every later AddPoint,
+        /// ChangePoint and RemovePoint call while callers cannot change the list themselves. A
+        /// foreach that calls one of these methods has to run over a copy of Points.
         /// </summary>
         public ColorScheme()
         {
@@ -83,7 +89,8 @@
             {
                 // A null node is ignored and leaves name and points unchanged; the Clear followed
                 // by the AddPoint loop replaces all points rather than merging them, and re-sorts
-                // them on insertion.
+                // them on insertion. Points handed out before are then no longer in the scheme, so
+                // RemovePoint and ChangePoint do not find them.
                 if (value != null)
                 {
                     Ensure.IsTrue(value.IsObject, nameof(value) + ".IsObject");
@@ -114,20 +121,71 @@
         /// </summary>
         public ColorScheme AddPoint(Color color, double relative_pos)
         {
+            points.Insert(FindInsertIndex(relative_pos), new GradientPoint(color, relative_pos));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the given point out of the scheme. Returns false and changes nothing if the point
+        /// is not part of it. Removing the last remaining point leaves the scheme empty.
+        /// </summary>
+        public bool RemovePoint(GradientPoint point)
+        {
+            return points.Remove(point);
+        }
+
+        /// <summary>
+        /// Puts a new point with the given color and position in place of an existing one and
+        /// returns the new point; the old object is then no longer part of the scheme.
+        /// The new point keeps the index of the old one if the list stays sorted that way, so a
+        /// point moved onto the position of a neighbour does not jump past it. Otherwise it is
+        /// inserted where AddPoint would put it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The point is not part of this scheme.</exception>
+        public GradientPoint ChangePoint(GradientPoint point, Color color, double relative_pos)
+        {
+            int index = points.IndexOf(point);
+            if (index < 0)
+            {
+                throw new ArgumentException("The point is not part of this color scheme.", nameof(point));
+            }
+
+            var changed = new GradientPoint(color, relative_pos);
+            bool fits_below = index == 0 || points[index - 1].RelativePosition <= relative_pos;
+            bool fits_above = index == points.Count - 1 || relative_pos <= points[index + 1].RelativePosition;
+
+            if (fits_below && fits_above)
+            {
+                points[index] = changed;
+            }
+            else
+            {
+                points.RemoveAt(index);
+                points.Insert(FindInsertIndex(relative_pos), changed);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Index of the first point whose position is not below relative_pos, or the number of
+        /// points if there is none. Inserting there keeps the list sorted.
+        /// </summary>
+        private int FindInsertIndex(double relative_pos)
+        {
             int i = 0;
             while (i < points.Count && points[i].RelativePosition < relative_pos)
             {
                 ++i;
             }
 
-            points.Insert(i, new GradientPoint(color, relative_pos));
-
-            return this;
-        }
-
-        /// <summary>
-        /// These four throw ArgumentOutOfRangeException while no point has been added, as does
-        /// Evaluate.
+            return i;
+        }
+
+        /// <summary>
+        /// These four throw ArgumentOutOfRangeException while the scheme has no points, be it that
+        /// none was added or that all were removed, as does Evaluate.
         /// </summary>
         public GradientPoint LowestPoint { get { return points[0]; } }
         public GradientPoint HighestPoint { get { return points[points.Count - 1]; } }
